When the recorder answers a query with an HTTP error status, such as a rejected login or a missing CGI page, both query methods return Error but leave the error response open. Each failed query then keeps a connection to the recorder busy until the garbage collector frees it. Later queries to the same address can stall until the timeout, even once the cause is fixed. Failed queries should release their connection right away.

Both IsDataForMin and GetNVRLastRecordTime call GetResponse on the request from CreateHttp inside a try block. On success they close the reader and the response, and the finally block closes HTTP_Response or hwr again if it is not null. When the server replies with a non-success status, GetResponse throws a WebException, so the local response variable is never assigned. The finally block sees null and does nothing. That exception still carries the server's reply in its Response property, and that response holds an open stream and its connection. The catch blocks only trace the message, set the result to Error and store the exception in CGIError, so nothing ever closes it.

This matters because the class always talks to one IP and Port. The framework probably limits concurrent connections per host to a small number, two by default in desktop applications. A few leaked error responses can fill those slots, and the next GetResponse then waits for a free connection until the TimeOut of 6000 milliseconds runs out. Take a wrong Password. The first two queries return Error at once with a 401 in CGIError. A third query, even after Password is corrected, can now fail with a timeout instead of succeeding, because the earlier responses are still holding connections. With the fix, each 401 response is closed inside the catch. The connection is released, and the corrected query gets through normally.

I close the response in each catch block rather than in the finally blocks. Only the catch has the exception in hand, and the finally cannot reach it without hoisting the exception into a shared variable. The file already repeats its request-and-read pattern in each method, so a short check at the top of each catch fits its style better than a new helper. The check casts the caught exception to WebException and closes its Response only when both are present. Timeouts, name-resolution failures and connection refusals produce a WebException with no Response. Non-web exceptions such as the IndexOutOfRangeException from st[2] or a FormatException from DateTime.Parse fail the cast. Both cases pass through untouched.

Nothing a caller sees changes. The return value is still Error, CGIError still holds the same exception, and the traced message is the same. For GetNVRLastRecordTime, date still stays at DateTime.Now. Callers that read CGIError and look at the WebException's Status are unaffected. Anyone reading its Response after the call would find it closed, but the body was never read here anyway. Closing the stream does not change the status code stored on the response object.

A test would point the class at a local listener that answers every request with 401. It would call either method more times than the per-host connection limit and check that every call returns Error promptly rather than waiting out the timeout. A second check is that after the listener starts answering with a valid body, the next query returns OK.

@@ -80,6 +80,14 @@
             }
             catch (Exception ec)
             {
+                // An HTTP error status (for example a rejected login) still carries an open
+                // response; close it so its connection is released instead of occupying one of
+                // the host's connection slots until it is collected.
+                WebException we = ec as WebException;
+                if (we != null && we.Response != null)
+                {
+                    we.Response.Close();
+                }
                 Trace.WriteLine(ec.Message);
                 result = Enum_QueryResult.Error;
                 CGIError = ec;
@@ -133,6 +141,14 @@
             }
             catch (Exception ex)
             {
+                // An HTTP error status (for example a rejected login) still carries an open
+                // response; close it so its connection is released instead of occupying one of
+                // the host's connection slots until it is collected.
+                WebException we = ex as WebException;
+                if (we != null && we.Response != null)
+                {
+                    we.Response.Close();
+                }
                 Trace.WriteLine("GetNVRLastRecordTime " + ex.Message);
                 result = Enum_QueryResult.Error;
                 CGIError = ex;
